The RF header line is fixed-width. Each field sits at a set position, and the fields are joined with no separators. Numeric values are only zero-padded on the left, so a value longer than its field is written at full length. That silently pushes every later field out of place. The file still gets written, and a malformed header goes out without any warning. A header with an oversized adherent, convenio, invoice model or sequence should fail at once. The error should name the field and the width it must fit in. Values that fit must produce exactly the same line as today.

The constructor fills a single `DataTable` row with the twelve header fields, and `ToString` simply concatenates them. Widths are never checked anywhere: the only thing that gives a numeric field its width is a `PadLeft(7, '0')` or `PadLeft(3, '0')` call on the value returned by `Parametro`. The comment above the row already admits the weakness: `PadLeft` never truncates, so a longer value keeps its full length and shifts every later field. For a fixed-width record with no separators, that is a corrupt record, not a cosmetic problem.

Two examples. With adherent "123" and daily sequence "5", the file id today is "RF", "0000123", the current date, then "005". "Nro de Informante" is also "0000123". With adherent "12345678", the file id becomes "RF12345678…". That is one character too long, and every following field moves right by one. The second occurrence in "Nro de Informante" adds another character, so the line ends up two characters longer than it should be. With a daily sequence of "1000", the file id is one character too long and "Hora de creación del archivo" starts one position late. The program writes this header without complaint.

I do not want to truncate. Cutting "12345678" down to seven characters would silently send a different adherent, or a different convenio, than the one configured. That is worse than a shifted field. The right outcome is to refuse to build the header and say which field did not fit. The caller builds the header with `new CabeceraRF()` before writing it. Throwing from the constructor therefore stops the file before a bad line is written.

I will put the padding and the check in one private static helper, `Numerico`. It takes the value, the width and a field name for the message. If the value is longer than the width, it throws an `ArgumentException` naming the field, the value, its length and the allowed width. Otherwise it returns exactly `valor.PadLeft(ancho, '0')`, so every value that fits today produces the same characters as before. That helper needs `using System;`.

The widths 7, 3, 14 and 80 are currently scattered as literals across the row. I will give them named constants next to the table field. Five numeric fields share 7, the daily sequence uses 3, and the two blank fields use 14 and 80. The blanks still come from `"".PadRight(...)` with the same widths, so their output does not change.

The adherent appears twice, once inside "Id de Archivo" and again as "Nro de Informante". I will pad and check it once into a local and use that in both places. The getter is then called once instead of twice, and before the other getters rather than between them. That is harmless as long as `Parametro`'s getters are plain reads of configuration, which they probably are. Padding it once also makes sure both positions always carry the same value.

Edge cases: a value of exactly the width passes unchanged, because the condition is strictly `valor.Length > ancho`. An empty value still becomes all zeros, as it does today. A null value still fails on `.Length` much as it failed on `PadLeft` before, and I am not adding a separate null guard. I am not adding a digit check either, because that would reject inputs that produce a correctly sized line today. The date and hour fields are used as `Parametro` returns them, since nothing in this class defines their width. The comment above the row, which says longer values are kept at full length, becomes false and must be rewritten. `ToString` and the trailing "\n" that the caller strips stay as they are.

A test should pin down four things. Adherent "123" with daily sequence "5" yields exactly today's line. A seven-digit convenio is accepted. An eight-digit adherent, convenio, general sequence or invoice model throws and names the right field. A four-digit daily sequence is rejected the same way.

@@ -2,6 +2,7 @@
  * Builds the single header record of the RF file from values read through Parametro, and renders
  * it as one fixed-width line whose fields are joined with no separators.
  */
+using System;
 using System.Data;
 
 namespace Generador.Modelo.RF
@@ -12,6 +13,14 @@
         /// Used only as an ordered list of twelve fields holding one row.
         /// </summary>
         DataTable dataTableCabeceraRF;
+
+        /// <summary>
+        /// Widths of the zero-padded numeric fields and of the two blank fields.
+        /// </summary>
+        const int AnchoNumero = 7;
+        const int AnchoSecuenciaDiaria = 3;
+        const int AnchoBlanco1 = 14;
+        const int AnchoBlanco2 = 80;
 
         public CabeceraRF()
         {
@@ -32,21 +41,38 @@
 
             // Numeric values are zero-padded on the left; for example, an adherent "123" becomes
             // "0000123", so the file id reads "RF", then "0000123", then the current date and a
-            // three-digit daily sequence. PadLeft never truncates, so a longer value keeps its
-            // full length and shifts every later field. The two blank fields are 14 and 80 spaces
-            // wide.
+            // three-digit daily sequence. A value longer than its field is rejected instead of
+            // being written at full length, since it would shift every later field of the line.
+            // The two blank fields are 14 and 80 spaces wide.
+            string adherente = Numerico(Parametro.getAdherente(), AnchoNumero, "Adherente");
             dataTableCabeceraRF.Rows.Add("FH",
-                                           "RF" + Parametro.getAdherente().PadLeft(7, '0') + Parametro.getFechaActual() + Parametro.getSecuenciaDiaria().PadLeft(3, '0'),
+                                           "RF" + adherente + Parametro.getFechaActual() + Numerico(Parametro.getSecuenciaDiaria(), AnchoSecuenciaDiaria, "Secuencia diaria"),
                                            Parametro.getHoraActual(),
-                                           Parametro.getSecuenciaGeneral().PadLeft(7, '0'),
+                                           Numerico(Parametro.getSecuenciaGeneral(), AnchoNumero, "Nro. secuencial del archivo p/adherente"),
                                            "COBROPOSITI",
-                                           Parametro.getNroConvenio().PadLeft(7, '0'),
+                                           Numerico(Parametro.getNroConvenio(), AnchoNumero, "Nro de Convenio"),
                                            Parametro.getFechaActual(),
-                                           Parametro.getModeloFactura().PadLeft(7, '0'),
-                                           "".PadRight(14, ' '),
+                                           Numerico(Parametro.getModeloFactura(), AnchoNumero, "Modelo de factura a recaudar"),
+                                           "".PadRight(AnchoBlanco1, ' '),
                                            "ADH",
-                                           Parametro.getAdherente().PadLeft(7, '0'),
-                                           "".PadRight(80, ' '));
+                                           adherente,
+                                           "".PadRight(AnchoBlanco2, ' '));
+        }
+
+        /// <summary>
+        /// Pads a numeric value with zeros on the left up to its field width. A value that is
+        /// already wider than the field cannot be written without displacing the fields after
+        /// it, so it is rejected with the name of the field and the width it must fit in.
+        /// </summary>
+        private static string Numerico(string valor, int ancho, string campo)
+        {
+            if (valor.Length > ancho)
+            {
+                throw new ArgumentException(
+                    "El valor \"" + valor + "\" de " + campo + " tiene " + valor.Length +
+                    " caracteres y el campo admite " + ancho + ".", "valor");
+            }
+            return valor.PadLeft(ancho, '0');
         }
 
         public override string ToString()
